A failed exchange with the analyzer goes unnoticed in several operations. Switching relay K6 after an unread register writes a garbage value that can switch the other relays. Resetting the calibration clears the corrections in memory even if the EEPROM was not written, and marking or writing calibration values never tells the caller about a failure. A line voltage reading that never arrived looks like a valid one.

K6 must leave the register alone when it cannot be read, the three calibration operations must report success or failure, a failed voltage reading must show "no link", and the failure code of all these operations, line current included, must be available in Status.

The most harmful case is CmdSetRelayK6. It reads the relay register, clears the bypass bit, ORs in val and writes the result back, all in one expression. GetI2C_Value probably returns a negative number when the register is not read, and nothing in the expression looks at that. The purpose of the read is to keep the other relays of the phase as they are, so a failed read breaks exactly what the method promises.

With values: the comment gives the bypass bit as 0x20. If the register holds 0x21 and val is 0, the present expression writes 0x01, which is right. If the read returns -1 and val is 0, the same expression gives a number whose low byte is 0xDF, so every bit except K6 is set. With the new lines the first case still writes 0x01, and the second returns before any write. I prefer skipping the write to retrying or writing only val, because either a guess or a bare val would disturb relays the caller never asked about.

Calibration has a quieter form of the same problem. EEPROM_Write_FloatValue calls the buffer write, sleeps and returns nothing. Default_EEPROM_Calibr loops over the correction cells and then always passes an empty image to SetCalibrData. If the device stops answering in the loop, the corrections in memory become zero while the EEPROM keeps the old ones, and the program looks as if the reset had worked until the corrections are next taken from the EEPROM. UpdateEEPROM_Calibr simply returns when its read fails, so the caller cannot tell a missing calibration mark from a saved one.

I make these three methods return bool. The program calls EEPROM_Write_FloatValue and Default_EEPROM_Calibr as plain statements, and such calls compile unchanged against a bool result. Throwing would be louder, but these methods have never thrown for a failed exchange, and a new exception in the middle of a calibration step would probably reach code with no handler for it. A result that may be ignored is the compatible way, and the calibration steps can start checking it later.

For the failure code I add one small private method, CheckExchange. It looks at ftMPSSE.State, returns true when it is zero, and otherwise copies the code to Status and returns false. It deliberately leaves Status alone on success. If it always assigned, a good line measurement could wipe out a failure recorded a moment earlier, before anybody had looked at it. This means the comment on Status, which speaks of the last exchange, no longer covers every case, so I reword it.

This relies on State describing the exchange just made and returning to zero after a good one. That is probably how FT_Device behaves, but it has to be checked there: if the value were sticky, the calibration writes would keep reporting failure after a single error. For the same reason I take the result straight after the write and before the EEPROM delay, so that an exchange made by another thread during the sleep is less likely to be mistaken for this one.

Default_EEPROM_Calibr now stops at the first cell that fails and leaves Setting.CalibrData untouched. The cells before it are already zero in the EEPROM, so a partial reset remains possible. Reading everything back to resynchronise would need the very link that has just failed, so the honest outcome is false and a repeated reset, which starts again from the first cell. On full success the loop, its delays and the final clearing are as before.

For the line, GetHookOn_U takes st from the first element of a fresh array. If a failed read leaves that array zeroed, st is 0, meaning no fault, and the voltage is computed from code 0. The method already has a way to say there is no link, bit 0x80, so I set that bit when the exchange fails: st becomes 0x80 instead of 0. A good read with st of 0 still gives 0. Callers that wait for the bit to clear should be checked for a time limit, though a real loss of link must already put them in the same position.

GetHookOff_I has no status argument, only the sensor code. I do not invent a special current value, since callers probably do arithmetic on the result and a magic number could spoil an average or a calibration coefficient. The returned current and code stay computed as today, and the failure becomes readable through Status.

Tests need a substitute for the device. They should pin that K6 performs no write after a negative read and keeps the other bits after a good one; that a write failing in the middle of the reset gives false and leaves CalibrData unchanged; that UpdateEEPROM_Calibr returns false for a failed read and for a failed write; that a failed voltage read sets 0x80; and that a successful exchange does not clear a code already stored in Status.

@@ -50,7 +50,8 @@
 
 		// Связь с анализатором установлена
 		public static bool I2C_Connect;
-		// Код статуса API FTDI последнего обмена
+		// Код статуса API FTDI: при подключении и опросе аварий - последнего обмена; запись калибровки,
+		// реле К6 и измерение линии оставляют здесь только код сбоя
 		public static uint Status;
 		// 0 - частота I2C задается контроллером FTDI
 		public static int I2C_C9 = 0;
@@ -306,10 +307,28 @@
 			SetI2C_Value(dev, reg, val);
 		}
 
-		// Реле К6 (обход ФНЧ2): бит 0x20 регистра реле, остальные реле фазы остаются
+		// Реле К6 (обход ФНЧ2): бит 0x20 регистра реле, остальные реле фазы остаются.
+		// Если регистр не прочитан (< 0), записи нет: она переключила бы остальные реле
 		public static void CmdSetRelayK6(int dev, int reg, int val)
 		{
-			SetI2C_Value(dev, reg, (GetI2C_Value(dev, reg) & ~(int)TDA9_U.bypass) | val);
+			int relay = GetI2C_Value(dev, reg);
+			if (relay < 0) {
+				CheckExchange();
+				return;
+			}
+			SetI2C_Value(dev, reg, (relay & ~(int)TDA9_U.bypass) | val);
+			CheckExchange();
+		}
+
+		///<summary>
+		/// Результат последнего обмена по каналу A: false - сбой, его код в Status.
+		/// Успешный обмен Status не меняет, чтобы не скрыть предыдущий сбой
+		///</summary>
+		private static bool CheckExchange()
+		{
+			if (ftMPSSE.State == 0) return true;
+			Status = ftMPSSE.State;
+			return false;
 		}
 		#endregion
 
@@ -326,20 +345,27 @@
 			ftMPSSE.EEPROM_Write_Location_Buffer(offset, devAddress, data, page);
 		}
 
-		public static void EEPROM_Write_FloatValue(float value, int locAddress, int devAddress)
+		// false - значение не записано, код сбоя в Status
+		public static bool EEPROM_Write_FloatValue(float value, int locAddress, int devAddress)
 		{
 			byte[] b = BitConverter.GetBytes(value);
 			ftMPSSE.EEPROM_Write_Location_Buffer(locAddress, devAddress, b, b.Length);
+			bool bOK = CheckExchange();
 			Thread.Sleep(EEPROM_WriteTime);
-		}
-
-		///<summary>
-		/// Отметка калибровки: бит состояния (байт 78) и дата (байты 76-77: день, месяц, год-2000)
-		///</summary>
-		public static void UpdateEEPROM_Calibr(byte b)
+			return bOK;
+		}
+
+		///<summary>
+		/// Отметка калибровки: бит состояния (байт 78) и дата (байты 76-77: день, месяц, год-2000);
+		/// false - отметка не записана
+		///</summary>
+		public static bool UpdateEEPROM_Calibr(byte b)
 		{
 			byte[] buf = new byte[3];
-			if (!ftMPSSE.EEPROM_Read_Location_Buffer(EEPROM_DateClb, DevEEPROM, buf, 3)) return;
+			if (!ftMPSSE.EEPROM_Read_Location_Buffer(EEPROM_DateClb, DevEEPROM, buf, 3)) {
+				CheckExchange();
+				return false;
+			}
 			// Не записанный байт состояния читается как 0xFF
 			int state = (buf[2] == 0xFF) ? 0 : buf[2];
 			DateTime d = DateTime.Now;
@@ -348,17 +374,22 @@
 			buf[1] = (byte)(t & 0xFF);
 			buf[2] = (byte)(state | b);
 			ftMPSSE.EEPROM_Write_Location_Buffer(EEPROM_DateClb, DevEEPROM, buf, 3);
+			bool bOK = CheckExchange();
 			Thread.Sleep(EEPROM_WriteTime);
-		}
-
-		///<summary>
-		/// Обнуление поправок калибровки в EEPROM и в Setting.CalibrData
-		///</summary>
-		public static void Default_EEPROM_Calibr()
-		{
-			for (int loc = EEPROM_Calibr; loc < Constants.MaxEEPROMData; loc += 4)
-				EEPROM_Write_FloatValue(0, loc, DevEEPROM);
+			return bOK;
+		}
+
+		///<summary>
+		/// Обнуление поправок калибровки в EEPROM и в Setting.CalibrData; false - сбой записи:
+		/// обнуление прервано, Setting.CalibrData не изменены
+		///</summary>
+		public static bool Default_EEPROM_Calibr()
+		{
+			for (int loc = EEPROM_Calibr; loc < Constants.MaxEEPROMData; loc += 4) {
+				if (!EEPROM_Write_FloatValue(0, loc, DevEEPROM)) return false;
+			}
 			SetCalibrData(new byte[Constants.MaxEEPROMData]);
+			return true;
 		}
 
 		// Поправки калибровки из образа EEPROM
@@ -395,6 +426,8 @@
 			int[] b = new int[3];
 			ftMPSSE.Read_Location_Buffer(RegLine, DevPSTN, b, 3);
 			st = b[0];
+			// Сбой обмена: статус не прочитан, связи нет
+			if (!CheckExchange()) st |= 0x80;
 			float KU = Constants.KUnom_V_320;
 			float CU0 = Constants.CU0Vnom_1_320;
 			if (Setting.VHARD_PSTN >= 321) {
@@ -426,6 +459,8 @@
 		{
 			int[] b = new int[2];
 			ftMPSSE.Read_Location_Buffer(RegLine + 3, DevPSTN, b, 2);
+			// Код сбоя обмена - в Status
+			CheckExchange();
 			code = (b[0] << 8) | b[1];
 			float KI = Constants.KInom_mA;
 			float CI0 = Constants.CI0mAnom_1;
